Every round and every answer in the shadow quiz creates short-lived objects it does not need. DoStart builds a new list of distractors each round. AnswerFeedback allocates a fresh renderer array on every click and does several dictionary lookups per sprite. Each correct answer creates a new pause object. On low-end tablets this garbage tends to be collected in the middle of the entrance and exit tweens, which makes them stutter. Start also recomputes the usable variant count on every loop test. The game should reuse these objects across rounds, without changing what players see, hear or score.

The game loop here is short but it repeats a lot. Each round runs DoStart, a reveal tween, one or more clicks through ButtonClicked and AnswerFeedback, a pause, and an exit tween. With the default toAskPerLevel of 4 that is at least eight rounds, plus one feedback pass for every wrong click. None of this is expensive in CPU terms. The cost that matters is managed garbage, because a collection lands in the middle of a DOTween sequence and shows up as a hitch in the button slide or the shadow scale.

DoStart begins its distractor section with `new List<int>()` and fills it either with every other group index (level 1) or with the other legal variants of the shadow's group (level 2). The list lives only for that call. With five groups at level 1, four indices are added, so the list allocates its backing array, and this happens again on every round. Because DoStart is only ever entered after the previous round's feedback has finished, one list owned by the component can be cleared and refilled instead. I make it a readonly field named `distractors` and replace the local declaration with `distractors.Clear()`. The rest of the method keeps using the same name, so the filling and draining logic does not move. The draining calls RemoveAt on drawn picks, and that works the same on a reused list.

AnswerFeedback is the path that runs once per click. Both branches call `GetComponentsInChildren<SpriteRenderer>()`, which returns a new array every time. Unity's overload that takes a `List<T>` fills a caller-owned list instead. It replaces the list's contents, and like the parameterless form it skips inactive children. That matters because the button's sequence keeps only the current group and variant active, so the set of renderers that get tinted or whitened must stay exactly what it is today. I add a single `rendererBuffer` list. Each branch fills it from the same object as before, and the foreach then walks the list. The enumerator of `List<T>` is a struct, so the loop itself allocates nothing.

The wrong-answer branch also does three dictionary operations per sprite when the sprite has not been recorded yet: ContainsKey, Add, then the indexer read. When the sprite has already been recorded it still does ContainsKey and then the indexer. A single TryGetValue returns the original color when it exists. Otherwise I read `image.color`, record it with Add, and use that value. The tint stays the same because the lerp still starts from the original color. For example, a white sprite with alpha 1 still becomes Lerp(white, (0.6, 0.6, 0.6, 1), 0.4), which is 0.84 grey with alpha kept, as the existing comment says. The correct branch only does ContainsKey and then Add when the key is missing, so I leave its dictionary logic alone and only switch it to the buffer.

The correct-answer pause does `yield return new WaitForSeconds(Mathf.Max(0f, correctAnswerDelay))`. That is one object per correct answer. A WaitForSeconds instance can be yielded repeatedly, so I keep one in a field together with the clamped seconds it was built for. correctAnswerDelay is a serialized field that someone may tweak in the inspector during play, so I cannot simply build the object once in Start. I rebuild it only when the clamped value differs from the stored one, or when none exists yet. The stored seconds start at -1, which no clamped value can equal. The clamp is unchanged, so a delay of -3 still waits zero seconds, and the default 2.5 still waits 2.5 seconds.

Start's BuildUniqueVariants is not per-round, but it has the same kind of waste and belongs to the same cleanup. Its inner loop test is `variant < VariantCount(group)`, and VariantCount reads the shadow's children length plus the children length of each of the three buttons' sequences. For a group with four variants, the test runs five times (four passes plus the failing one), so VariantCount runs five times and reads twenty lengths where four would do. The result cannot change inside the loop, because nothing in the body touches the sequences. So I compute it once per group into a local. The `HashSet<Sprite>` is also allocated fresh per group. I hoist it above the group loop and Clear it at the top of each group. Distinctness still applies within a group only, which is what the existing comment about sprites A, B, A, C giving variants 0, 1 and 3 relies on.

I considered other changes the code seems to invite and decided against them. The first was caching each button's renderers once in Start. The set that AnswerFeedback touches depends on which group and variant are active at click time, so a cache would either need a three-level table per button, group and variant, or it would tint the wrong sprites. It would also have to account for any renderer on the button itself. Filling a buffer per click keeps the exact semantics at almost no cost. The second was reusing the DOTween sequences with SetAutoKill(false). That would change how OnDestroy's Kill call and the per-round reassignment of roundTween interact, and the gain is small next to the risk. The third was a position lookup instead of Array.IndexOf in ButtonClicked. That path already returns early for every event type except DOWN, so it runs once per press over three entries.

Reentrancy is the edge case to check for the shared buffers. rendererBuffer is filled and fully consumed inside one synchronous stretch of AnswerFeedback, before the first yield, so a second coroutine cannot interleave with it. canClick is also false during feedback anyway. The distractors field is used only within DoStart, which has no yields. The cached WaitForSeconds is yielded from at most one AnswerFeedback at a time. Even if two coroutines yielded the same instance, Unity treats it as a duration description and not as per-coroutine state.

OnDestroy needs nothing new. The buffer and the pause object are plain managed objects that hold no subscriptions. RestoreColors still clears originalColors, and the renderers the buffer last held were recorded there when it was filled.

Nothing a caller sets changes. The scene builder assigns lifeHUD, the clips, the effect prefab, the button and sequence arrays, and the shadow sequence, and all of those fields keep their names and types. The new fields are private. The public toAskPerLevel and every serialized field keep their defaults. Validation and the setup error message are untouched.

A test of this change should pin down that behavior is identical. With a fixed Random seed, the same groups, variants and correct buttons are chosen round after round, because no draw order has changed. A wrong click tints exactly the active sprites of that button to 0.84 grey for white sprites, and the next DoStart restores them. A correct click whitens only the shadow's current variant. The unique variant lists for data like A, B, A, C are still 0, 1 and 3. A second test can change correctAnswerDelay between two correct answers and check that the second pause uses the new value.

On the allocation side, with the new lines a steady-state round produces no distractor list, no renderer arrays from clicks, and no pause object after the first correct answer. The DOTween sequences, the particle Instantiate and the coroutine objects themselves remain. Those are inherent to the round and outside what this change sets out to remove.

@@ -81,6 +81,22 @@
     /// For each group, the variant indices whose sprites are distinct, in ascending order.
     /// </summary>
     private List<int>[] uniqueVariants;
+    /// <summary>
+    /// Reused by AnswerFeedback to collect the active sprite renderers of a button or shadow
+    /// variant, so a click does not allocate a fresh array.
+    /// </summary>
+    private readonly List<SpriteRenderer> rendererBuffer = new List<SpriteRenderer>();
+    /// <summary>
+    /// Reused by DoStart for the round's distractor candidates, so a round does not allocate a
+    /// new list.
+    /// </summary>
+    private readonly List<int> distractors = new List<int>();
+    /// <summary>
+    /// Pause yielded after a correct answer, rebuilt only when the clamped correctAnswerDelay
+    /// differs from correctPauseSeconds. -1 means nothing has been built yet.
+    /// </summary>
+    private WaitForSeconds correctPause;
+    private float correctPauseSeconds = -1f;
 
     void Start()
     {
@@ -154,11 +170,17 @@
     private bool BuildUniqueVariants()
     {
         uniqueVariants = new List<int>[elementeAnimaleSiPlanteShadow.Length];
+        // One set serves every group. Clearing it per group keeps distinctness judged within a
+        // group only.
+        HashSet<Sprite> seen = new HashSet<Sprite>();
         for (int group = 0; group < uniqueVariants.Length; group++)
         {
-            uniqueVariants[group] = new List<int>();
-            HashSet<Sprite> seen = new HashSet<Sprite>();
-            for (int variant = 0; variant < VariantCount(group); variant++)
+            // VariantCount reads every button's sequence, and nothing in the loop changes them, so
+            // it is computed once per group rather than on every loop test.
+            int variants = VariantCount(group);
+            uniqueVariants[group] = new List<int>(variants);
+            seen.Clear();
+            for (int variant = 0; variant < variants; variant++)
             {
                 // Distinctness is judged by button 0's sprites only. A missing renderer or sprite
                 // fails the whole setup.
@@ -195,7 +217,9 @@
         elementeAnimaleSiPlanteShadow[shadowGroup].setCurrentChildIndex(shadowVariant);
         ShowAnswer(correctButton, shadowGroup, shadowVariant);
 
-        List<int> distractors = new List<int>();
+        // The shared list is refilled from empty each round. DoStart never yields, so no other
+        // caller can see it half filled.
+        distractors.Clear();
         // At level 1 the distractors are every other group, and at level 2 they are the other
         // distinct variants of the shadow's group. Example: at level 2, legal variants 0, 1 and 3
         // with shadow variant 1 give distractors 0 and 3.
@@ -274,7 +298,10 @@
             int group = (int)animaleSiPlanteShadow.CurrentChildIndex;
             // Every sprite of the shadow's current variant turns white, and each original color is
             // recorded first for RestoreColors.
-            foreach (SpriteRenderer image in elementeAnimaleSiPlanteShadow[group].CurrentChild.GetComponentsInChildren<SpriteRenderer>())
+            // The buffer overload fills a reused list with the same active renderers the array
+            // form returns, without allocating per click.
+            elementeAnimaleSiPlanteShadow[group].CurrentChild.GetComponentsInChildren<SpriteRenderer>(rendererBuffer);
+            foreach (SpriteRenderer image in rendererBuffer)
             {
                 if (!originalColors.ContainsKey(image)) originalColors.Add(image, image.color);
                 image.color = Color.white;
@@ -285,10 +312,17 @@
             rejectedButtons[index] = true;
             // The tint starts from the recorded original. Example: a white sprite becomes 0.84
             // grey with its alpha kept.
-            foreach (SpriteRenderer image in buttons[index].GetComponentsInChildren<SpriteRenderer>())
-            {
-                if (!originalColors.ContainsKey(image)) originalColors.Add(image, image.color);
-                Color color = originalColors[image];
+            buttons[index].GetComponentsInChildren<SpriteRenderer>(rendererBuffer);
+            foreach (SpriteRenderer image in rendererBuffer)
+            {
+                // One lookup finds a recorded original. Otherwise the current color is recorded
+                // and used.
+                Color color;
+                if (!originalColors.TryGetValue(image, out color))
+                {
+                    color = image.color;
+                    originalColors.Add(image, color);
+                }
                 // Mark only this incorrect button as already tried; the shadow and other answers stay clickable.
                 image.color = Color.Lerp(color, new Color(0.6f, 0.6f, 0.6f, color.a), 0.4f);
             }
@@ -317,8 +351,15 @@
             yield break;
         }
 
-        // The pause is clamped so a negative inspector value acts as zero.
-        yield return new WaitForSeconds(Mathf.Max(0f, correctAnswerDelay));
+        // The pause is clamped so a negative inspector value acts as zero. The wait object is
+        // reused and rebuilt only if the clamped delay changed since it was made.
+        float pause = Mathf.Max(0f, correctAnswerDelay);
+        if (correctPause == null || pause != correctPauseSeconds)
+        {
+            correctPause = new WaitForSeconds(pause);
+            correctPauseSeconds = pause;
+        }
+        yield return correctPause;
         roundTween = DOTween.Sequence();
         // Exit mirrors the entrance: the shadow shrinks away and the buttons drop below, staggered
         // the same way.
